Creating a document template takes its parameters only as one raw string, so every client has to assemble the tab-separated lines itself, while saving a revision accepts a proper list. Let the create request also carry an optional `ParameterList`, with the same name, type and value entries a revision uses. When the list is given, even empty, it replaces the raw string. A name, type or value in it that contains a tab or newline should be refused before anything is created. Requests that send only the string, and saving a revision, must behave as they do today.

The create request, `CreateDocumenttemplate`, carries `Parameters` as a plain string, and `CreateNewDocumenttemplate` puts `body.Parameters` into the interop structure untouched. The comment above that method says so and contrasts it with `SaveDocumenttemplateRevisionId`, which builds the lines from a list. The same information therefore has two shapes, depending on whether a template is being created or a revision is being saved.

The cost falls on the client. To create a template with two parameters it has to know that a parameter is a line, that name, type and value are divided by tabs, and that a newline comes between parameters. None of that is stated on the request type, whose `Parameters` member has no description. A client that already holds `DocumenttemplateParameter` objects, say from a revision it is copying, has to flatten them by hand before it can create anything.

I want the request to accept those objects directly. The formatting already exists in `DocumenttemplateRevision.DocumenttemplateParameters`, so create should go through it rather than grow a second formatter. That way the two paths cannot drift apart: whatever lines a save writes for a list, a create writes for the same list.

The type of `Parameters` has to stay a string, because existing clients send it that way and changing it would break their requests. So the list becomes a separate optional member, `ParameterList`, of the same element type the revision uses. It is not marked as required, so a request without it still deserializes and the member is null. Members here have no explicit order, so the new one should take its alphabetical place in the XML; that matters only to clients that send it.

Two members for one thing need a rule. I let the list win whenever it is not null, and fall back to the string otherwise. An empty list counts as given and means no parameters, which produces an empty string. The alternative of treating an empty list as absent would make a client that deliberately sends no entries depend on whatever is in the string. Refusing a request with both is stricter, but a one-sentence rule in the member's description is enough for this.

The choice sits in a small method on the request, `ParameterLines`, and `CreateNewDocumenttemplate` assigns its result where it assigns `body.Parameters` now. The template reference and the revision title beside it are mapped as before. For a request with no list the method returns `Parameters` itself, so a null string stays null and no text is normalised.

Take a request whose string is "a\tstring\tx" and which has no list. Today that exact text goes into the interop structure, and it still does. Now take a request with no string and two entries, a/string/x and b/int/3. Today the type has no place for them, so the serializer probably ignores the element and `Parameters` goes out as null; the template is then created without them. With the list understood, the text sent is "a\tstring\tx\nb\tint\t3".

The list also brings a hazard that the string does not. The comment inside the formatter already warns that names, types and values must hold no tab or newline to read back unchanged. Someone writing raw lines is aware of the separators; someone filling in a `Value` property has no reason to be. An entry greeting/string/"Dear\tSir" would become a line with four fields instead of three, and a newline in a value would start what looks like another parameter.

I therefore check each entry of the create list before formatting. `CheckFields` on `DocumenttemplateParameter` looks at name, type and value in turn and throws an `ArgumentException` that says which field of which parameter is at fault. For the greeting example that is the Value of parameter 'greeting'. Escaping the characters instead would alter the text the revision stores, and whatever reads those lines would have to learn the escape, so refusing is the safer choice. A null field passes the check, since the formatter already writes it as empty text.

I leave the check out of the shared formatter on purpose. Saving a revision goes through it too, and a save that succeeds today with an odd value would begin to fail. The comment there should say that the create list is checked beforehand while a saved list is written as given, otherwise the next reader may assume both are covered. Tightening the save is a separate decision about existing data.

The timing works out without extra care. The lines are computed while the interop structure is being filled, after the null check on the body and before the native create is called, so a refused list leaves no half-made template behind. The service method that calls `CreateNewDocumenttemplate` passes the body along and needs no change of its own. How its error handling presents an `ArgumentException` to a remote client still has to be checked; I expect it to be treated like other bad input, but that is an inference. The two descriptions that state the old behaviour, at the top of the file and above the create method, need to mention the list as well.

Tests can work mostly on `ParameterLines`, which needs no native library. They should pin that a string alone comes back unchanged, including null; that the two-entry list gives the exact text above; that a list beats a string when both are set; and that an empty list gives an empty string even beside a filled one. For the check, a tab in a value and a newline in a name should each throw, with the message naming the right field, and a null type should not. One more case should save a list with a tab in a value and confirm that `DocumenttemplateParameters` still formats it without complaint.

@@ -7,7 +7,8 @@
  * is read or the object is reloaded. Test and prepare runs for v2, v3 and v4 clients all go
  * through a ToInterop conversion and the shared Run or Prepare helpers. Their results become
  * TestModelData or PrepareModelData through one generic reader, and revision parameters are
- * written and read back as tab-separated lines.
+ * written and read back as tab-separated lines. A create request gives them either as such lines
+ * or as a list that is turned into them.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -133,8 +134,39 @@
         [DataMember]
         public ObjectRefClass MasterTemplateCode { get; set; }
 
+        /// <summary>
+        /// The parameters as ready-made text: one line for each parameter, with name, type and
+        /// value separated by tabs. Used only when ParameterList is not given.
+        /// </summary>
         [DataMember]
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// The parameters as a list, in the shape a revision has them. When it is given, even
+        /// empty, it takes the place of Parameters.
+        /// </summary>
+        [DataMember]
+        public List<DocumenttemplateParameter> ParameterList { get; set; }
+
+        /// <summary>
+        /// The parameter lines of the first revision. A list is written the way a saved revision
+        /// writes it: a/string/x and b/int/3 give "a\tstring\tx\nb\tint\t3".
+        /// </summary>
+        internal string ParameterLines()
+        {
+            if (ParameterList == null)
+            {
+                // The client's own text is passed on as it stands, so a missing one stays null.
+                return Parameters;
+            }
+            // A client that fills in a list need not know the separators, so a field that holds
+            // one is refused here instead of being stored as a different parameter.
+            foreach (DocumenttemplateParameter parameter in ParameterList)
+            {
+                parameter.CheckFields();
+            }
+            return DocumenttemplateRevision.DocumenttemplateParameters(ParameterList);
+        }
     }
 
     /// <summary>
@@ -315,6 +347,31 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// In the lines of a revision a tab divides the fields and a newline the parameters.
+        /// </summary>
+        private static readonly char[] Separators = { '\t', '\n' };
+
+        /// <summary>
+        /// Throws an ArgumentException when a field holds a separator, because the parameter
+        /// would not read back the way it was given.
+        /// </summary>
+        internal void CheckFields()
+        {
+            CheckField("Name", Name);
+            CheckField("Type", Type);
+            CheckField("Value", Value);
+        }
+
+        private void CheckField(string field, string text)
+        {
+            // A missing field is allowed; it is written as empty text.
+            if (text != null && text.IndexOfAny(Separators) >= 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The {0} of parameter '{1}' must not contain a tab or a newline.", field, Name));
+            }
+        }
     }
 
     public partial class DocumenttemplateRevision
@@ -363,7 +420,8 @@
         {
             // A null list gives an empty string. Null fields become empty text through
             // concatenation. Names, types and values must hold no tab or newline to read back
-            // unchanged in WithBaseAndParameters.
+            // unchanged in WithBaseAndParameters. The list of a create request is checked for
+            // that before it comes here; the list of a saved revision is written as it is given.
             List<string> lines = new List<string>();
             foreach (DocumenttemplateParameter parameter in parameters ?? new List<DocumenttemplateParameter>())
             {
@@ -405,8 +463,9 @@
     {
         /// <summary>
         /// The revision title is used twice: as the description of the first revision and as its
-        /// own argument to the native create. body.Parameters is sent as the raw string the client
-        /// gave, unlike SaveDocumenttemplateRevisionId, which builds the lines from a list.
+        /// own argument to the native create. The parameters are sent as the raw string the client
+        /// gave or, when it gave a list, as the lines SaveDocumenttemplateRevisionId would build
+        /// from that list. A list with a tab or newline in a field is refused before the create.
         /// </summary>
         public static ResultWithWarning CreateNewDocumenttemplate(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, CreateDocumenttemplate body)
         {
@@ -415,7 +474,7 @@
             {
                 MasterTemplateCode = body.MasterTemplateCode == null ? new ObjectRef() : body.MasterTemplateCode.ObjectRef,
                 Description = body.RevisionTitle,
-                Parameters = body.Parameters
+                Parameters = body.ParameterLines()
             };
             // The lambda captures body and revision, and Objects.Create supplies the session and
             // parent reference. Name goes through unchanged, while a null Description or
